Several parts of the Woodland HUD start out hidden, but each one is switched off in its own way. Backgrounds and the crafting output chain `.enabled = false` onto every call that creates them. The crafting button fetches its sprite and collider back with `GetComponent` after the button helper has made them. The crafting amount text and the thought text dig their renderer out through `GetComponent<Renderer>`. I want a single, consistent way to say "this object starts neither seen nor hit", so the build reads uniformly. What starts hidden, and what starts visible, must not change.

Today the build uses three separate idioms for the same intent. The background helper disables the value returned by `Common.spriteRenderer` and by `Common.box`, one chained call each. The crafting output does the same for its sprite and its box. The crafting button is made visible and hittable by `button`, then has its `SpriteRenderer` and `Collider2D` looked up again with `GetComponent` and switched off. The two text objects, the crafting amount and the thought, take the `TextMesh` that `Common.text` returns, walk back to its `Renderer`, and disable that. None of this is wrong, but the intent, "this object starts hidden", is spelled out piece by piece. Each spelling depends on knowing which components the helpers happened to add.

The fragile part is that each spelling names one component. If `button` or `Common.text` ever adds a second renderer or collider, the line that disables "the" renderer still compiles. It hides only part of the object, and nobody notices until a half-visible crafting button shows up. A single helper that switches off every `Renderer` and every `Collider2D` on the object says what the code means and removes that dependency.

I will add a private static helper near the other builders at the bottom of the class. It takes a `GameObject`, loops over `go.GetComponents<Renderer> ()` and `go.GetComponents<Collider2D> ()`, sets `enabled = false` on each, and returns the same `GameObject`, so a call can sit inside an expression such as `return hide (go).transform;`. I use `GetComponents` on the object itself, not `GetComponentsInChildren`. The crafting output has its amount text as a child, and that child is hidden separately today. Reaching into children would also be wrong for the thought object's parent chain, and for any future object whose children should stay visible. Both `Renderer` and `Collider2D` are already used in this file through `GetComponent`, so nothing new is imported.

I considered two narrower helpers instead. One would make a hidden sprite and another a hidden box, like the existing `background` and `button`. That would keep the one-component-at-a-time pattern that causes the fragility, and the text objects would still need their own third variant. A helper that hides whatever the object carries covers sprites, `TextMesh` renderers and boxes alike.

The call sites then change shape. In `background`, the sprite renderer and box are created plainly and the method returns `hide (go).transform`. For the crafting button, the two `GetComponent` lines become one `hide (craftButton)`, and the comment above it still holds. For the crafting output, the sprite and box are created plainly and `hide (output)` follows them. It stays before `AddComponent<CraftingOutputController> ()`, so the controller is still added to an object that is already hidden, as today. The amount text gets `hide (crafting.amountTransform.gameObject)` after `Common.text`. The thought object gets `hide (thought)` in place of the `GetComponent<Renderer> ()` line. Its other component there is `ThoughtController`, which is neither a renderer nor a collider.

Some places stay as they are on purpose. The slot loop disables only a box, in a single call. The highlight and the two invalid-equip renderers are single sprite renderers that the HUD keeps a reference to. Their current lines already say exactly what they hide, and rewriting them would lengthen the code without removing any duplication. `shadow.SetActive (false)` in `itemPrefab` deactivates the whole object, which is a different state, so it also stays.

Take the crafting button as a worked example. `button` adds one `SpriteRenderer` and one box collider. Today `GetComponent<SpriteRenderer>` finds that renderer and `GetComponent<Collider2D>` finds that box, and both end up disabled. With the helper, `GetComponents<Renderer>` returns an array holding just that sprite renderer, and `GetComponents<Collider2D>` returns just that box. The same two components end up disabled, and the `ButtonHeldSprite` on the object is untouched. For a background such as `CampBackground`, today the sprite renderer is disabled immediately and the box right after it is added. With the helper, both are created enabled and then disabled before `background` returns. Nothing runs between those two moments, so the resulting state is identical.

One edge case is worth stating. The helper disables every renderer on the object, where the old lines disabled only the first one found. For the text objects, `Common.text` probably adds a single mesh renderer alongside the `TextMesh`, so the outcome is the same. This still has to be checked against `Common.text` and `Common.spriteRenderer`. If either ever adds an extra renderer, the new behaviour is the one we want. Ordering also matters: the helper must run after the components it should hide have been added, so every call sits after the last `Common.*` component call for its object.

A test should build the scene, then check the following. `CraftingMenuButton` has its `SpriteRenderer` and `Collider2D` disabled. `CraftingOutput` has its sprite and box disabled, and `CraftingOutputAmount` has its renderer disabled. Each of the six backgrounds has its sprite and box disabled. The `Thought` renderer is disabled. Just as important, the test should confirm what stays visible. `EquipButton`, `MainMenuButton` and `ViewControls` keep their sprites and colliders enabled. The bars, and the `EquipedIcon` sprite renderer, stay enabled too. The slot colliders stay disabled as before.

No public name changes. `build` keeps its signature, so the scene registration and the lake scene calling `WoodlandScene.build ()` get exactly the same objects in exactly the same starting states. The helper is private and static, like the other builders in the class, and the doc comments on `background` and on the crafting button remain true as written.

@@ -122,20 +122,21 @@
 		craftButton.tag = "CraftingButton";
 		// The sprite and collider that button switched on are turned off again, so the crafting
 		// button is neither seen nor hit until other code enables them.
-		craftButton.GetComponent<SpriteRenderer> ().enabled = false;
-		craftButton.GetComponent<Collider2D> ().enabled = false;
+		hide (craftButton);
 		hud.openCraftingMenuButton = craftButton.transform;
 		GameObject output = Common.make ("CraftingOutput", 3f, 3.2f, -1.5f, h);
 		output.tag = "CraftingItem";
 		// Layer 8, like the item prefab, so the same drag ray reaches the crafting output.
 		output.layer = 8;
 		// No sprite yet and hidden; its amount text below is hidden too.
-		Common.spriteRenderer (output, null, "HUD", 3).enabled = false;
-		Common.box (output, 0.6f, 0.6f).enabled = false;
+		Common.spriteRenderer (output, null, "HUD", 3);
+		Common.box (output, 0.6f, 0.6f);
+		hide (output);
 		CraftingOutputController crafting = output.AddComponent<CraftingOutputController> ();
 		crafting.hudController = hud;
 		crafting.amountTransform = Common.make ("CraftingOutputAmount", 3.2f, 3f, -1.6f, output.transform).transform;
-		Common.text (crafting.amountTransform.gameObject, "", "HUD", 4).GetComponent<Renderer> ().enabled = false;
+		Common.text (crafting.amountTransform.gameObject, "", "HUD", 4);
+		hide (crafting.amountTransform.gameObject);
 		hud.craftingController = crafting;
 
 		GameObject equipButton = button ("EquipButton", "EquipButton", -7.8f, -4f, 1.2f, 1.2f, h);
@@ -259,7 +260,7 @@
 		ThoughtController thoughts = thought.AddComponent<ThoughtController> ();
 		thoughts.thoughtText = Common.text (thought, "", "HUD", 10);
 		// The thought text starts hidden over the player's head.
-		thoughts.thoughtText.GetComponent<Renderer> ().enabled = false;
+		hide (thought);
 
 		// Last, because it takes the HUD and the day controller, both complete by now.
 		WoodlandCamp.build (hud, day);
@@ -306,9 +307,9 @@
 	static Transform background(string name, float x, float y, float width, float height, Transform hud){
 		GameObject go = Common.make (name, x, y, -1f, hud);
 		go.tag = "BagBackground";
-		Common.spriteRenderer (go, name, "HUD").enabled = false;
-		Common.box (go, width, height).enabled = false;
-		return go.transform;
+		Common.spriteRenderer (go, name, "HUD");
+		Common.box (go, width, height);
+		return hide (go).transform;
 	}
 
 	/// <summary>
@@ -378,4 +379,18 @@
 		index.shadow = shadow.transform;
 		return item.transform;
 	}
+
+	/// <summary>
+	/// Switches off every renderer and 2D collider on the object itself, not on its children, so it
+	/// starts neither seen nor hit until other code enables them; returns the same object.
+	/// </summary>
+	static GameObject hide(GameObject go){
+		foreach (Renderer r in go.GetComponents<Renderer> ()) {
+			r.enabled = false;
+		}
+		foreach (Collider2D collider in go.GetComponents<Collider2D> ()) {
+			collider.enabled = false;
+		}
+		return go;
+	}
 }
